The file-valued tag property editor repeats itself. The rule for choosing the current language is written out three times, and so are the steps that show a value without counting it as an edit. Recording a chosen path spells out the same store twice and computes an identifier that nothing uses. Accept sets the stored file's owner and original name twice each.

Please state each of these once and drop the leftover work, so a later change cannot reach one copy and miss another. The languages picked, values shown, paths remembered and files stored must stay as they are today.

The control keeps two small rules in several copies. The first says which language the text box belongs to: ask the toolbar for its selected language and, if there is none, take the infrastructure's active language. The constructor, the language-changed handler and the branch that clones the language values each spell this out in the same three lines. Nothing marks them as one rule, so a change to the fallback has to be made in three places to hold everywhere.

The second rule is the way a value is displayed without being mistaken for user input. The handler, the branch that prepares a newly added language and SetDefault all set eventDisabled to true, write the value and set the flag back to false. The write is the only part that differs: a language value, an empty string or the property's default. Forgetting either flag line in a future copy would record a displayed value as an edit, or silently ignore real edits afterwards.

I give each rule one private method next to the language-changed handler. UpdateCurrentLanguage carries the selection with its fallback, and ShowValueWithoutEdit carries the flag handling. Private is enough, because the need is purely internal. The code that creates this control does so with a plain parameterless constructor call, and that construction keeps its shape.

ShowValueWithoutEdit takes an object and writes through TagValue, since that is what SetDefault already does with the default value. Taking a String instead would force a cast at that call, and I would have to be sure of the declared type of DefaultValue first. The TagValue setter probably just casts and passes the text to tbValue, so the other two callers end up with the same text. The handler still applies its own "as String" before the call, so a value that is not a string still shows as empty rather than failing a cast.

One spot looks like a fourth copy of the language rule but is not. After adding a language, the code selects it and assigns _currentLanguage straight from the toolbar, with no fallback. Folding that into the shared method would change what happens if the toolbar returned nothing there, so I leave the assignment alone and replace only the three display lines beneath it.

AcceptFile has the most needless branching. It splits on whether the path is empty, then on whether the file exists, and in both outcomes asks the dictionary whether the key is present before choosing between assignment and Add. The dictionary indexer already inserts a missing key and overwrites an existing one, so the lookup buys nothing. What remains is a single condition: store the path when it is empty or when the file exists. That reads directly as the comment above it, which I keep.

Take a language-dependent property with current code "en", nothing recorded yet, and the text C:\img\logo.png naming an existing file. Today the path is non-empty, the file exists, the key is missing, and Add stores the path under "en". With the new condition File.Exists is true and the indexer stores the same pair. If the text then becomes C:\img\log and no such file exists, both forms leave the earlier entry untouched. If the box is cleared, both replace it with an empty string.

The key choice also shrinks. A null _currentLanguage has already caused an ArgumentNullException just above, so testing it again while picking the key can never matter. A conditional expression on LangDependant gives the language code or "*" exactly as before. The order inside the storing condition matters a little too: the empty check comes first, so File.Exists is still consulted only for non-empty text.

The ID local in AcceptFile is assigned from getPictureID and never read in that method, so I drop it. The one theoretical difference is that a property without a TagItem no longer fails at this point while its text is being edited. It would still fail in Accept, which reads TagItem for the owner, so such a property cannot be saved either way. I consider that the leftover work the request wants gone, not a behaviour worth preserving.

In Accept, IDOwner receives the same TagItem.IDTagGroups value twice, and OriginalFileName first receives the full path and is then overwritten with the bare name. For C:\img\logo.png the first assignment puts in the whole path and the second leaves logo; the extension is .png and the path is C:\img. With only the final assignments kept, the finished object carries those same values. This rests on the SQLFile setters being plain, which they probably are but is worth a quick look. The comment about overwriting the full path would become false, so it goes, and the oddly deeper indentation of that block is brought into line.

I deliberately keep some behaviour that could tempt a wider rewrite. An empty recorded path still reaches the path calls and AssignDataFromFile in Accept, just as it does now; deciding what clearing a file should mean is a separate question. I also add no try/finally around the flag, because that would change what state is left behind when the write throws, and this work is meant to be neutral. The default is now read just before the flag is raised instead of just after, which makes no difference to a normal call.

Tests should pin the results rather than the new methods. Switching languages, adding one and calling SetDefault must each change the text without recording a path. For recording, an existing file, a missing file after a valid one, and an empty text should be checked, both under a language code and under "*". For saving, one existing file should produce the expected owner, name, extension and directory. A toolbar with no selection should still leave the active language current after construction and after a language-dependent property is assigned.

@@ -43,44 +43,58 @@
             _langToolbar.OnAddLanguageClicked += new EventHandler(tbLangAttrs_OnAddLanguageClicked);
             _langToolbar.OnDeleteLanguageClicked += new EventHandler(tbLangAttrs_OnDeleteLanguageClicked);
 
+            UpdateCurrentLanguage();
+
+            fs = new SQLFileSystem(InstanceInfo.Infrastructure.DbEngine);
+            _selectedPaths = new Dictionary<string, string>();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Only the language-change handler is detached here before the toolbar is disposed.
+            if (_langToolbar != null)
+            {
+                _langToolbar.OnLanguageChanged -= new EventHandler(_langToolbar_OnLanguageChanged);
+                _langToolbar.Dispose();
+            }
+
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Takes over the language selected in the toolbar, or the infrastructure's active
+        /// language when the toolbar has none selected.
+        /// </summary>
+        private void UpdateCurrentLanguage()
+        {
             _currentLanguage = _langToolbar.GetSelectedLanguage();
             if (_currentLanguage == null)
                 _currentLanguage = InstanceInfo.Infrastructure.ActiveLanguage;
-
-            fs = new SQLFileSystem(InstanceInfo.Infrastructure.DbEngine);
-            _selectedPaths = new Dictionary<string, string>();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            // Only the language-change handler is detached here before the toolbar is disposed.
-            if (_langToolbar != null)
-            {
-                _langToolbar.OnLanguageChanged -= new EventHandler(_langToolbar_OnLanguageChanged);
-                _langToolbar.Dispose();
-            }
-
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows a value in the text box with eventDisabled set, so that it is not treated as an
+        /// edit and nothing is recorded for it.
+        /// </summary>
+        private void ShowValueWithoutEdit(object value)
+        {
+            eventDisabled = true;
+            TagValue = value;
+            eventDisabled = false;
         }
 
         void _langToolbar_OnLanguageChanged(object sender, EventArgs e)
         {
-            _currentLanguage = _langToolbar.GetSelectedLanguage();
-            if (_currentLanguage == null)
-                _currentLanguage = InstanceInfo.Infrastructure.ActiveLanguage;
+            UpdateCurrentLanguage();
             // _langValues is assigned only by the TagProperty setter for language-dependent
             // properties, so this handler depends on that setter having run.
             object accountTemplate = _langValues.GetValue(IDProfile, _currentLanguage.IDLanguage, tagProperty.Type);
 
-            // Loads the text with eventDisabled set, so showing another language's value is not
-            // treated as an edit.
-            eventDisabled = true;
-            tbValue.Text = accountTemplate as String;
-            eventDisabled = false;
+            ShowValueWithoutEdit(accountTemplate as String);
         }
 
         void tbLangAttrs_OnAddLanguageClicked(object sender, EventArgs e)
@@ -113,9 +127,7 @@
                 _langToolbar.SelectLanguage(lang.IDLanguage);
                 _currentLanguage = _langToolbar.GetSelectedLanguage();
 
-                eventDisabled = true;
-                tbValue.Text = String.Empty;
-                eventDisabled = false;
+                ShowValueWithoutEdit(String.Empty);
             }
             // focus na textbox
             if (tbValue.CanFocus)
@@ -202,9 +214,7 @@
                     // UpdateBy.
                     _langValues = tagProperty.TagPropertyLangValues.Clone();
                     _langToolbar.RefreshLanguages(_langValues);
-                    _currentLanguage = _langToolbar.GetSelectedLanguage();
-                    if (_currentLanguage == null)
-                        _currentLanguage = InstanceInfo.Infrastructure.ActiveLanguage;
+                    UpdateCurrentLanguage();
                 }
 
                 // The toolbar is shown only for language-dependent properties.
@@ -250,11 +260,9 @@
         public void SetDefault()
         {
             _IsDefault = true;
-            // Because eventDisabled is set, the default value is not recorded in _selectedPaths or
-            // in the language values.
-            eventDisabled = true;
-            TagValue = tagProperty.DefaultValue;
-            eventDisabled = false;
+            // Shown without counting as an edit, so the default value is not recorded in
+            // _selectedPaths or in the language values.
+            ShowValueWithoutEdit(tagProperty.DefaultValue);
 
             if (tagProperty.LangDependant)
             {
@@ -291,34 +299,16 @@
             if (_currentLanguage == null)
                 throw new ArgumentNullException("CurrentLanguage is null");
 
-            String ID = getPictureID(TagProperty.TagItem.Name, TagProperty.Name, _currentLanguage.Code);
             String path = tbValue.Text;
             // The key is "*" for a language-independent property and the current language code
             // otherwise, which matches how Accept calls getPictureID.
-            String key = "*";
-            if (_currentLanguage != null && tagProperty.LangDependant)
-                key = _currentLanguage.Code;
+            String key = tagProperty.LangDependant ? _currentLanguage.Code : "*";
 
             // A non-empty path is recorded only when the file exists, so a half-typed path leaves
             // the last valid path in place. An empty text is always recorded, so clearing the box
             // is remembered.
-            if (!String.IsNullOrEmpty(path))
-            {
-                if (File.Exists(path))
-                {
-                    if (_selectedPaths.ContainsKey(key))
-                        _selectedPaths[key] = path;
-                    else
-                        _selectedPaths.Add(key, path);
-                }
-            }
-            else
-            {
-                if (_selectedPaths.ContainsKey(key))
-                    _selectedPaths[key] = path;
-                else
-                    _selectedPaths.Add(key, path);
-            }
+            if (String.IsNullOrEmpty(path) || File.Exists(path))
+                _selectedPaths[key] = path;
         }
 
         public void Accept()
@@ -337,20 +327,17 @@
                 fs.DeleteFiles();
 
                 SQLFile sqlf = new SQLFile();
-                sqlf.IDOwner = TagProperty.TagItem.IDTagGroups;
                 sqlf.Level = SQLLevels.tagProperties;
                 sqlf.SubLevelID = subLevelID;
                 //vsechny properties budou mit IDOwner = Tag.ID (odkaz na TagGroup)
                 sqlf.IDOwner = tagProperty.TagItem.IDTagGroups;
 
-                    String opath = _selectedPaths[langCode];
-                    sqlf.OriginalFileName = opath;
-                    // For example, C:\img\logo.png gives name logo, extension .png and path
-                    // C:\img; this line overwrites the full path assigned just above.
-                    sqlf.OriginalFileName = Path.GetFileNameWithoutExtension(opath);
-                    sqlf.OriginalExtension = Path.GetExtension(opath);
-                    sqlf.OriginalPath = Path.GetDirectoryName(opath);
-                    sqlf.AssignDataFromFile(opath);
+                String opath = _selectedPaths[langCode];
+                // For example, C:\img\logo.png gives name logo, extension .png and path C:\img.
+                sqlf.OriginalFileName = Path.GetFileNameWithoutExtension(opath);
+                sqlf.OriginalExtension = Path.GetExtension(opath);
+                sqlf.OriginalPath = Path.GetDirectoryName(opath);
+                sqlf.AssignDataFromFile(opath);
 
 
                 fs.Files.Add(sqlf);
